The bridge tests look at too little of what the device sends back to Lua. For speech, only the action name is kept, so recognised text that is lost or garbled on the way, or an answer delivered twice, still passes. For the SDK, messages are kept per action, so when the same action arrives again the earlier message is gone and cannot be checked. The tests should pin every speech and login answer: how many arrive, in what order, and each with its own complete message. That text is what the game acts on.

The weak spot is what the Lua delegates in these tests remember. The speech delegate takes an action and a message, but its body is only dev.speech = act. The message is a parameter that nobody reads. The test then sends one ACT_SPEECH_TEXT answer whose text is hi and compares dev.speech with the action name, so the recognised text, which is the whole reason for speech input, never takes part in a check.

That also hides how often an answer arrives. Assigning to dev.speech twice leaves the same value as assigning once, so a bridge that delivers each speech answer two times looks healthy. An empty message, a truncated one or a nil one looks healthy too. Each of those is a plausible fault in code that turns a device message into a delegate call.

The SDK recorder is better but has a hole of its own. It appends the action to sdk and also stores the message under sdk[act]. With one answer per action that is enough, and the present login check is sound. When the same action comes twice, the second message overwrites the first, and nothing in the table can say which message belonged to which delivery.

Take two logins, one carrying uid 7 and then one carrying uid 8. Under the present recorder the list part gains two entries, both ACT_LOGIN_SUCC, while sdk.ACT_LOGIN_SUCC holds only the message with uid 8. If the bridge handed the uid 8 message to both deliveries, the table would look exactly the same. Recording by position gives the uid 7 message at the first place and the uid 8 message at the second, so that fault shows.

For speech, take a text of hi followed by a text of bye. Today dev.speech reads ACT_SPEECH_TEXT after the first answer and ACT_SPEECH_TEXT after the second. With the new recorder the test sees a list of one entry holding the action and the hi message, then a list of two with the bye message last. Any change in count, order or content breaks the comparison.

I want one recorder that both tests share, not two hand-written Lua functions that each decide what to throw away. RecordAnswers takes the Lua module and the name of a global table, and installs a delegate that keeps the action at position n and the message at the same position in a msgs table beside it. Answers reads the whole record back as an array of strings, each an action, a space and its message.

I consider simply joining action and message inside the Lua delegate, which would be shorter. The trouble is ACT_SDK_INIT_FINISH, which ends the support-list handling and may well arrive with no message at all. The present sdk[act] = js tolerates a nil, whereas a Lua concatenation raises an error on it. Storing the two values separately keeps that tolerance, and the join happens in C#, where a null element simply becomes empty text.

The separate storage has a second benefit. The list part of sdk still holds bare actions, so the expression sdk[#sdk] keeps its meaning, and the final check on upd and the last action can stay word for word. The msgs key does not disturb the length, because it is a named field and not a list position. The position is taken from the action list, so a nil message leaves a gap in msgs without shifting the later answers.

Order of setup matters, and I keep it as it is. For the SDK the delegate goes in before NewFNSdk.Init. For speech it goes in after SpeechUtil.Init and before StartSpeech, still inside the block where the platform is Android. That means the speech script becomes two chunks with the recorder installed between them. The dev table is a global, so it survives the split, and the sequence of bridge calls stays the same because installing a delegate asks the device for nothing.

The login check in the existing SDK test becomes a comparison of the last recorded answer with the action plus the full login message. It is as strict as before: both the action and the JSON must match. Repeated logins get a test of their own, since the existing one already covers a long sequence. It also asserts that initialising alone records nothing, so that the two entries it expects can only come from the two messages it sends.

In the speech test I assert an empty record before the device says anything. StartSpeech, SetVoiceVolume, UploadVoice and DownloadVoice are requests, and none of them should look like an answer to Lua. After that I check once after hi and once after bye. The preset answers for device info, the graphics version and the pid, together with PlatformUtil.platform, keep their comparison, and only the speech field leaves that list because it is now checked in full beforehand.

One assumption deserves care: that the speech delegate receives the device's message whole, as the SDK delegate does for a login. The bridge sends everything through one entry point, so this is probably so, but it should be confirmed by running the suite. Reading the count goes through Convert.ToInt32, since Lua numbers come back as doubles here. Nothing outside the tests changes, and all other expectations about bridge calls stand.

@@ -30,6 +30,28 @@
 		GameObject.Find("StartUp").SendMessage("OnAndroidCallback", msg);
 	}
 
+	// Makes module's callLuaDelegate keep every answer in the Lua global named table: table[n] is
+	// the n-th action and table.msgs[n] the message that came with it.
+	void RecordAnswers(string module, string table)
+	{
+		// The two are stored apart because an action may come without a message, and joining a nil
+		// would raise an error inside the delegate.
+		lua.DoString("local t = { msgs = {} } " + table + " = t " + module + @".callLuaDelegate = function(act, js)
+				local n = #t + 1
+				t[n] = act
+				t.msgs[n] = js
+			end");
+	}
+
+	// The answers RecordAnswers has kept in table, in arrival order, as "action message".
+	string[] Answers(string table)
+	{
+		int count = System.Convert.ToInt32(lua.DoString("return #" + table)[0]);
+		return Enumerable.Range(1, count)
+			.Select(n => string.Join(" ", lua.DoString("return " + table + "[" + n + "], " + table + ".msgs[" + n + "]")))
+			.ToArray();
+	}
+
 	// The bridge calls made since mark, as "method(arg,arg)".
 	static string[] CallsSince(int mark)
 	{
@@ -65,11 +87,9 @@
 	[Fact]
 	public void FnSdkCallsReachTheDeviceAndItsAnswersReachTheLuaDelegate()
 	{
-		// The delegate records each action both in arrival order and keyed by its name, storing
-		// the JSON under that key.
-		lua.DoString(@"sdk = {}
-			NewFNSdk.callLuaDelegate = function(act, js) sdk[#sdk + 1] = act; sdk[act] = js end
-			NewFNSdk.Init()");
+		// The delegate is in place before Init, so no answer can be missed.
+		RecordAnswers("NewFNSdk", "sdk");
+		lua.DoString("NewFNSdk.Init()");
 		int mark = AndroidJNIStandIn.Calls.Count;
 		DeviceSays("{\"Action\":\"ACT_INIT_SUCC\"}");
 		// ACT_INIT_SUCC makes the SDK ask the device for its supported functions.
@@ -95,7 +115,7 @@
 		string login = "{\"Action\":\"ACT_LOGIN_SUCC\",\"msg\":\"{\\\"uid\\\":\\\"7\\\"}\"}";
 		DeviceSays(login);
 		// The delegate receives the device's whole JSON message as its second argument.
-		Assert.Equal(new object[] { "ACT_LOGIN_SUCC", login }, lua.DoString("return sdk[#sdk], sdk.ACT_LOGIN_SUCC"));
+		Assert.Equal("ACT_LOGIN_SUCC " + login, Answers("sdk").Last());
 
 		// A forced update told before Lua registers is held until it does; other results are not.
 		DeviceSays("{\"Action\":\"ACT_UPDATE_SUCC\",\"res\":\"2\"}");
@@ -104,6 +124,22 @@
 		// upd ends at 1, and the delegate's last action is still ACT_LOGIN_SUCC, so neither update
 		// answer reached callLuaDelegate.
 		Assert.Equal(new object[] { 1.0, "ACT_LOGIN_SUCC" }, lua.DoString("return upd, sdk[#sdk]"));
+	}
+
+	[Fact]
+	public void RepeatedSdkAnswersReachLuaInOrderEachWithItsOwnMessage()
+	{
+		RecordAnswers("NewFNSdk", "logins");
+		lua.DoString("NewFNSdk.Init()");
+		// Init alone is no answer.
+		Assert.Empty(Answers("logins"));
+
+		// The action is the same both times, so only the messages tell the two logins apart.
+		string first = "{\"Action\":\"ACT_LOGIN_SUCC\",\"msg\":\"{\\\"uid\\\":\\\"7\\\"}\"}";
+		string second = "{\"Action\":\"ACT_LOGIN_SUCC\",\"msg\":\"{\\\"uid\\\":\\\"8\\\"}\"}";
+		DeviceSays(first);
+		DeviceSays(second);
+		Assert.Equal(new[] { "ACT_LOGIN_SUCC " + first, "ACT_LOGIN_SUCC " + second }, Answers("logins"));
 	}
 
 	[Fact]
@@ -158,9 +194,9 @@
 				PhoneTools.GetDeviceInfo(function(s) dev.info = s end)
 				dev.gles = PhoneTools.GetOpenglEsVersion()
 				PhoneTools.GetRawFNPid(function(s) dev.pid = s end)
-				SpeechUtil.Init()
-				SpeechUtil.callLuaDelegate = function(act, js) dev.speech = act end
-				SpeechUtil.StartSpeech('k1', 'v.amr') SpeechUtil.SetVoiceVolume(80)
+				SpeechUtil.Init()");
+			RecordAnswers("SpeechUtil", "said");
+			lua.DoString(@"SpeechUtil.StartSpeech('k1', 'v.amr') SpeechUtil.SetVoiceVolume(80)
 				SpeechUtil.UploadVoice('k1', 'r1', 's3', 'v.amr') SpeechUtil.DownloadVoice('s3', 'vc', 'w.amr')");
 		}
 		finally
@@ -171,11 +207,19 @@
 		}
 		Assert.Equal(new[] { "openUrl(http://127.0.0.1/notice)", "GetDeviceInfo()", "GetOpenglEsVersion()", "GetRawFNPid()",
 			"startSpeech(k1,v.amr)", "setVoiceVolume(80)", "uploadVoice(k1,r1,s3,v.amr)", "downloadVoice(s3,vc,w.amr)" }, CallsSince(mark));
-		DeviceSays("{\"Action\":\"ACT_SPEECH_TEXT\",\"text\":\"hi\"}");
+		// The speech calls are only requests. Lua hears nothing until the device answers.
+		Assert.Empty(Answers("said"));
+		string hi = "{\"Action\":\"ACT_SPEECH_TEXT\",\"text\":\"hi\"}";
+		string bye = "{\"Action\":\"ACT_SPEECH_TEXT\",\"text\":\"bye\"}";
+		DeviceSays(hi);
+		// Each answer arrives once, with the recognised text still in its message.
+		Assert.Equal(new[] { "ACT_SPEECH_TEXT " + hi }, Answers("said"));
+		DeviceSays(bye);
+		Assert.Equal(new[] { "ACT_SPEECH_TEXT " + hi, "ACT_SPEECH_TEXT " + bye }, Answers("said"));
 		// The preset values have reached Lua by now, with the int 3 arriving as the Lua number
 		// 3.0.
-		Assert.Equal(new object[] { "{\"device_id\":\"d1\"}", 3.0, "42", "ACT_SPEECH_TEXT", 1.0 },
-			lua.DoString("return dev.info, dev.gles, dev.pid, dev.speech, PlatformUtil.platform"));
+		Assert.Equal(new object[] { "{\"device_id\":\"d1\"}", 3.0, "42", 1.0 },
+			lua.DoString("return dev.info, dev.gles, dev.pid, PlatformUtil.platform"));
 
 		// Off Android the channel pid is "1" and the device is not asked.
 		mark = AndroidJNIStandIn.Calls.Count;
